EDSM limits each client to an hourly allowance of requests and says how many remain and when the allowance resets in the headers of every answer. The helper only keeps the remaining count. Once that count reaches zero it still sends every request, and each one fails with an HTTP error. Callers cannot tell when the allowance returns, and a refused answer does not mark the allowance as spent.

Wanted: the helper knows the full allowance and when it resets, and tells callers both, plus how long is left to wait. While the allowance is used up and the reset time is still ahead, requests are not sent. They fail at once with a clear message that says when requests can start again.

Today every request goes through the private generic Get. It calls the endpoint, reads X-Rate-Limit-Remaining into _rateLimitRemaining when that header parses as an integer, and then sorts the answer into Error, EmptyResponse or a deserialised result. Nothing else about the rate limit is kept. The field starts at 360, and RateLimitRemaining exposes it. One caller, the route helper, stops its loop when that number falls to its own minimum. That is the only guard against running the allowance dry, and it belongs to the caller, not to the helper.

The gap is clear from Get. It never looks at _rateLimitRemaining before it sends a request. When EDSM has said zero requests are left, the next GetSystemBasic, GetBodies, GetVisitedCube or IsSystemComplete still goes out. The answer comes back with a non-success status, and the helper logs a warning and returns null. A UI that looks systems up one at a time keeps doing that for the rest of the hour, and the user learns nothing about when lookups will work again. EDSM also sends X-Rate-Limit-Limit and X-Rate-Limit-Reset, the whole allowance and the number of seconds until it is restored. Get throws both away.

I want the helper itself to keep track of the limit. That means two new pieces of state beside _rateLimitRemaining: _rateLimitLimit, which starts at 0 meaning not yet known, and _rateLimitResetsAt, a nullable UTC DateTime. Both are filled in the same place and the same way as the remaining count: int.TryParse over GetHeader for each header name, straight after GetAsync. The reset header gives seconds from now, so I store DateTime.UtcNow.AddSeconds(resetSeconds). That turns a relative figure into a fixed moment, which stays right however long the caller waits before asking.

On top of that state I expose four read-only properties. RateLimitLimit returns the whole allowance. RateLimitResetsAt returns the reset moment. RateLimitWait returns how long is left until the reset, clamped to TimeSpan.Zero when the moment is unknown or already past, so callers never see a negative wait. IsRateLimited is true only when _rateLimitRemaining is zero or less and RateLimitWait is above zero. Get uses that flag, and callers such as the route helper can test it instead of comparing numbers themselves.

The blocking check sits at the top of Get, before the try. When IsRateLimited is true, Get sets _helperResponse to Error, and _lastError says the EDSM rate limit is reached and gives the local reset time. It logs that at Warning level, the level already used for non-success answers, and returns null. Every public method already treats null from Get as failure. GetSystemBasic and GetBodies fall back to a fresh empty object, GetVisitedCube returns null, and IsSystemComplete leaves its status as NotFound, which its comment already covers as a failed call. So no caller changes its handling, and none of the public comments becomes false.

I considered simply refusing whenever _rateLimitRemaining is zero or less. That would lock the helper for good if EDSM ever sent a remaining count of zero without a reset header, or if the reset time passed and no new answer came to raise the count. Tying the block to a known, future reset moment avoids that. Once the moment passes, IsRateLimited turns false by itself, the next request goes out, and its headers bring a fresh remaining count. I also considered sleeping inside Get until the reset. That would freeze a form for up to an hour with no feedback, so failing fast with a message is the better fit for a class whose contract is "never throw, set the state, return a default".

A 429 Too Many Requests answer needs one extra step. The headers are parsed before the status check, but a refused answer might still carry a stale or missing remaining count. In the non-success branch I set _rateLimitRemaining to 0 when the status is HttpStatusCode.TooManyRequests. If that answer, or an earlier one, gave a reset time, later calls are held back until it. If no reset time is known, IsRateLimited stays false and calls still go out, which is no worse than today. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

Here are two examples. Suppose an answer carries X-Rate-Limit-Remaining 0 and X-Rate-Limit-Reset 1800. Today the next GetBodies("Sol") is sent anyway and most likely ends with a non-success status and an HTTP reason in _lastError. With the new lines, _rateLimitResetsAt becomes now plus 30 minutes, and RateLimitWait reports about 30 minutes. The next GetBodies returns an empty EDSMSystem with no network call, HelperResponse.Error, and a _lastError naming the local reset time. Now suppose the headers are remaining 359, limit 360, reset 3600. Behaviour is the same as today: the call goes through, and in addition RateLimitLimit reads 360 and RateLimitResetsAt lies an hour ahead.

A fresh helper has _rateLimitRemaining at 360 and no reset time, so IsRateLimited is false and the first request always goes out. The existing test, which checks that RateLimitRemaining drops by exactly one between two calls, is untouched. A blocked call never changes the remaining count, and a sent call still takes the count from the header. The formatted reset time uses the "T" pattern with CultureInfo.InvariantCulture, in line with the file's use of the invariant culture elsewhere, so the message does not change with the machine's locale.

I also update the class summary and Get's comment. The summary should say that calls are held back while the allowance is used up. Get's comment should name the rate limit as one more reason for a null result. The RateLimitRemaining comment stays as it is, because it still describes the field correctly. There is one threading point. Several awaits may run at once on the same helper. That was already true of _rateLimitRemaining, and reading a nullable DateTime that might be slightly stale only means one extra request gets through or waits, which is harmless.

Tests should cover these cases. With a remaining count of zero and a reset time in the future, Get sends nothing and reports Error. With the reset time in the past, the request goes out again. RateLimitWait never goes negative. RateLimitLimit and RateLimitResetsAt are filled after one real call. Against the live service, a test can call GetSystemBasic once and assert that RateLimitLimit is above zero and RateLimitResetsAt is later than the time just before the call.

@@ -10,6 +10,8 @@
     /// Wraps EDSM: system lookup, bodies, the systems of a boxel's cube and how complete a system
     /// is. Methods do not throw; they set the response state and last error, log them, and return
     /// a default value. A system EDSM does not know gives EmptyResponse, which is not an error.
+    /// Once EDSM says the hourly allowance is used up, calls are not sent until it resets; they
+    /// give an Error response straight away instead.
     /// </summary>
     public class EDSMHelper : ExternalHelperBase
     {
@@ -19,6 +21,17 @@
         /// EDSM's hourly allowance; the real figure comes from each answer's header.
         /// </summary>
         private int _rateLimitRemaining = 360;
+
+        /// <summary>
+        /// EDSM's whole hourly allowance, from the X-Rate-Limit-Limit header; 0 until an answer gives it.
+        /// </summary>
+        private int _rateLimitLimit = 0;
+
+        /// <summary>
+        /// When, in UTC, the allowance is next restored, from the X-Rate-Limit-Reset header; null
+        /// until an answer gives it.
+        /// </summary>
+        private DateTime? _rateLimitResetsAt = null;
 
         public EDSMHelper(string theUserAgent, Log theLog)
         {
@@ -37,6 +50,36 @@
         /// header said.
         /// </summary>
         public int RateLimitRemaining => _rateLimitRemaining;
+
+        /// <summary>
+        /// EDSM's whole hourly allowance, as its last answer's X-Rate-Limit-Limit header said;
+        /// 0 when no answer has given it.
+        /// </summary>
+        public int RateLimitLimit => _rateLimitLimit;
+
+        /// <summary>
+        /// When, in UTC, EDSM restores the allowance; null when no answer has said.
+        /// </summary>
+        public DateTime? RateLimitResetsAt => _rateLimitResetsAt;
+
+        /// <summary>
+        /// How long until the allowance is restored; zero when that is not known or already past.
+        /// </summary>
+        public TimeSpan RateLimitWait
+        {
+            get
+            {
+                if (_rateLimitResetsAt == null)
+                    return TimeSpan.Zero;
+                TimeSpan wait = _rateLimitResetsAt.Value - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the allowance is used up and its reset has not come; calls are then not sent.
+        /// </summary>
+        public bool IsRateLimited => _rateLimitRemaining <= 0 && RateLimitWait > TimeSpan.Zero;
 
         /// <summary>
         /// Name, id64 and coordinates of a system; Name "" and Id64 null when EDSM does not know it.
@@ -90,12 +133,20 @@
         }
 
         /// <summary>
-        /// Fetches and reads one answer. Returns null on an error or when EDSM answers with an
-        /// empty object or list (EmptyResponse).
+        /// Fetches and reads one answer. Returns null on an error, when the rate limit is reached
+        /// (Error, nothing sent), or when EDSM answers with an empty object or list (EmptyResponse).
         /// </summary>
         private async Task<T?> Get<T>(string theTarget) where T : class
         {
             T? ret = null;
+            if (IsRateLimited)
+            {
+                _helperResponse = HelperResponse.Error;
+                _lastError = "EDSM rate limit reached, next request allowed after "
+                    + _rateLimitResetsAt!.Value.ToLocalTime().ToString("T", CultureInfo.InvariantCulture);
+                _log.WriteLog(_lastError, LogLevel.Warning);
+                return ret;
+            }
             try
             {
                 _helperResponse = HelperResponse.Success;
@@ -103,10 +154,16 @@
                 HttpResponseMessage result = await client.GetAsync(theTarget);
                 if (int.TryParse(GetHeader("X-Rate-Limit-Remaining", result), out int remaining))
                     _rateLimitRemaining = remaining;
+                if (int.TryParse(GetHeader("X-Rate-Limit-Limit", result), out int limit))
+                    _rateLimitLimit = limit;
+                if (int.TryParse(GetHeader("X-Rate-Limit-Reset", result), out int resetSeconds))
+                    _rateLimitResetsAt = DateTime.UtcNow.AddSeconds(resetSeconds);
 
                 string resp = (await result.Content.ReadAsStringAsync()).Trim();
                 if (!result.IsSuccessStatusCode)
                 {
+                    if (result.StatusCode == HttpStatusCode.TooManyRequests)
+                        _rateLimitRemaining = 0;
                     _helperResponse = HelperResponse.Error;
                     _lastError = $"{result.StatusCode}: {result.ReasonPhrase}";
                     _log.WriteLog(_lastError, LogLevel.Warning);
